Assigning a new array to any of the ContourII legend array properties (contour colors, color proportions, subset colors, subset shades, subset labels, contour labels) leaves that array without the legend group's owner. The group gets its owner once, when the control is set up, so an array assigned afterwards stays detached unless the owner is assigned to the group again, which user code never does. Such an array cannot reach the chart engine. An array assigned through these properties should work with the group's current owner straight away. Assigning null should stay allowed.

Each of the six array-valued properties here has a setter that only stores the incoming object in its backing field. The comments on these setters say so: the array is stored as given, and only a later OwnerObject assignment passes the group's owner to it. The group gets its owner when the legend container builds it. There the object is constructed and OwnerObject is set right after, so from then on the six arrays created by Initialize all point at the control. Any array assigned later through ContourColors, ContourColorProportions, SubsetColors, SubsetShades, SubsetLabels or ContourLabels keeps whatever owner it had before. For a newly built array that is probably null.

This is the cause of the problem. The group's OwnerObject setter is the only place that spreads the owner to the arrays, and nothing runs it a second time in the normal life of a chart. It runs once during setup and then not again. So this order of calls leaves the group in an inconsistent state: the control is created, the group receives owner O, and then user code assigns a freshly constructed color array A to ContourColors. After that the group's Owner is O and the other five arrays answer to O, while A.OwnerObject is still null. Whatever A does with its owner's engine handle then probably fails with a NullReferenceException or never reaches the chart. The comment in the OwnerObject setter warns about exactly this kind of split, where one array keeps an old or null owner while the rest of the group has moved on. The property setters create that split on their own.

The case with an existing owner is just as wrong. Suppose a caller takes the ContourColors array from one chart's legend group and assigns it to another chart's group. The array keeps the first chart's owner, so writes through the second chart's property go to the first chart. Again nothing in this class corrects that until OwnerObject is assigned to the group again.

I want each setter to make the stored array consistent with the group at the moment it is stored. Each of the six setters should therefore store the value and then give it this.Owner, the same value the constructor path and the OwnerObject setter give. Then the rule the OwnerObject setter comment states holds after every assignment: every array in the group shares the group's owner.

There is another approach the code itself suggests. A setter could call the group's own OwnerObject setter with the current owner, which reassigns all six arrays. It reuses code, but it reassigns five arrays that are already correct. It also inherits the NullReferenceException that the OwnerObject setter throws when any array field is null. A caller who nulls one array and then assigns another would then get an exception from the second assignment, which would be a new failure that today's code does not have. Touching only the array being assigned is narrower and has no effect on the other properties.

I could also assign the owner inside the getters and leave the setters alone. That would hide the fix in reads, keep the stored state inconsistent between calls, and run the assignment on every access. The setter is where the inconsistency is created, so the setter is where it belongs.

Null needs a decision. Today a caller can assign null to any of these properties and the setter accepts it without complaint. The OwnerObject setter comment explicitly describes the consequence of a null field, which is an exception from the next group-owner assignment. I do not want to change what null does, so the new setter stores the value first and gives it the owner only when it is not null. A null value stays null, the setter still does not throw, and the later behaviour of OwnerObject with a null field stays as the existing comment describes it. The fix is about the owner link, so I am not adding rejection or validation of the value.

The group's own owner can also still be null when a setter runs. That happens if someone constructs a ContourIILegendItems directly and assigns arrays before OwnerObject. In that case the array receives null, which is the same thing Initialize already does when it passes this.Owner to each fresh array from the constructor. The array's OwnerObject setter probably accepts null without side effects, since Initialize relies on that. A later OwnerObject assignment then gives the array the real owner, just as it does now, because that setter still touches every field.

Order inside the setter matters a little. I assign the field first and then set the owner on the field rather than on value. That way the code reads the same as the OwnerObject setter, which works through the fields, and the object that gets the owner is the one now stored. The behaviour is identical either way, since both refer to the same instance.

Sharing one array between two groups is an edge case I accept rather than solve. If the same array instance is assigned to chart X's group and then to chart Y's group, it ends up owned by Y, and X's group still holds a reference to an array that now talks to Y. Today it would stay owned by whatever it had originally, which is equally wrong for one of the two charts. The new behaviour at least makes the most recent assignment correct. Supporting real sharing would need each group to copy the array, and that would change what the getter returns, so I leave it alone.

Each of the six setter comments now describes the old behaviour, that only a later OwnerObject assignment passes the owner. They all become false, so I rewrite each one to say that the array is handed the group's current owner when it is stored, and that null is stored without an owner. The OwnerObject setter's comment stays accurate: it still assigns every field, and a null field still makes it throw. The constructor and Initialize comments do not mention these setters, so they stay as they are.

Walking the two examples through makes the change concrete. Under the current lines, after setup gives owner O and a new array A is assigned to SubsetLabels, m_SubsetLabelsII is A and A.OwnerObject is null. Under the new lines m_SubsetLabelsII is A and A.OwnerObject is O immediately. If ContourColorProportions is set to null, the field becomes null under both versions and no exception is thrown in either. A later OwnerObject assignment throws in both, exactly as before.

A test should construct the group, assign an owner through OwnerObject, then assign a newly constructed array to each of the six properties in turn. It should assert that each array's OwnerObject returns the group's owner without any further OwnerObject call on the group. A second test should assign null to one property and confirm that the setter does not throw and that the getter returns null. A third should assign an array while the group has no owner yet, then set OwnerObject, and check that the array picks up the owner through the existing path.

@@ -183,9 +183,18 @@
         public OneDimensionalFloatArray ContourColorProportions
         {
             get { return m_ContourColorProportionsII; }
-            // The array is stored as given, and its owner is not reassigned here. Only a later
-            // OwnerObject assignment passes this group's owner to it.
-            set { m_ContourColorProportionsII = value; }
+            // The array is stored and handed this group's current owner right away, so it works
+            // with the same control as the rest of the group. A null value is stored as null
+            // without an owner; a later OwnerObject assignment then throws, as described there.
+            // A later OwnerObject assignment still passes the new owner to a stored array.
+            set
+            {
+                m_ContourColorProportionsII = value;
+                if (m_ContourColorProportionsII != null)
+                {
+                    m_ContourColorProportionsII.OwnerObject = this.Owner;
+                }
+            }
         }
 
         #endregion
@@ -200,9 +209,18 @@
         public OneDimensionalColorArray ContourColors
         {
             get { return m_ContourColorsII; }
-            // The array is stored as given. Only a later OwnerObject assignment passes this
-            // group's owner to it.
-            set { m_ContourColorsII = value; }
+            // The array is stored and handed this group's current owner right away, so it works
+            // with the same control as the rest of the group. A null value is stored as null
+            // without an owner; a later OwnerObject assignment then throws, as described there.
+            // A later OwnerObject assignment still passes the new owner to a stored array.
+            set
+            {
+                m_ContourColorsII = value;
+                if (m_ContourColorsII != null)
+                {
+                    m_ContourColorsII.OwnerObject = this.Owner;
+                }
+            }
         }
 
         #endregion
@@ -265,9 +283,18 @@
         public OneDimensionalColorArray SubsetColors
         {
             get { return m_SubsetColorsII; }
-            // The array is stored as given. Only a later OwnerObject assignment passes this
-            // group's owner to it.
-            set { m_SubsetColorsII = value; }
+            // The array is stored and handed this group's current owner right away, so it works
+            // with the same control as the rest of the group. A null value is stored as null
+            // without an owner; a later OwnerObject assignment then throws, as described there.
+            // A later OwnerObject assignment still passes the new owner to a stored array.
+            set
+            {
+                m_SubsetColorsII = value;
+                if (m_SubsetColorsII != null)
+                {
+                    m_SubsetColorsII.OwnerObject = this.Owner;
+                }
+            }
         }
 
         #endregion
@@ -282,9 +309,18 @@
         public OneDimensionalColorArray SubsetShades
         {
             get { return m_SubsetShadesII; }
-            // The array is stored as given. Only a later OwnerObject assignment passes this
-            // group's owner to it.
-            set { m_SubsetShadesII = value; }
+            // The array is stored and handed this group's current owner right away, so it works
+            // with the same control as the rest of the group. A null value is stored as null
+            // without an owner; a later OwnerObject assignment then throws, as described there.
+            // A later OwnerObject assignment still passes the new owner to a stored array.
+            set
+            {
+                m_SubsetShadesII = value;
+                if (m_SubsetShadesII != null)
+                {
+                    m_SubsetShadesII.OwnerObject = this.Owner;
+                }
+            }
         }
 
         #endregion
@@ -299,9 +335,18 @@
         public OneDimensionalStringArray SubsetLabels
         {
             get { return m_SubsetLabelsII; }
-            // The array is stored as given. Only a later OwnerObject assignment passes this
-            // group's owner to it.
-            set { m_SubsetLabelsII = value; }
+            // The array is stored and handed this group's current owner right away, so it works
+            // with the same control as the rest of the group. A null value is stored as null
+            // without an owner; a later OwnerObject assignment then throws, as described there.
+            // A later OwnerObject assignment still passes the new owner to a stored array.
+            set
+            {
+                m_SubsetLabelsII = value;
+                if (m_SubsetLabelsII != null)
+                {
+                    m_SubsetLabelsII.OwnerObject = this.Owner;
+                }
+            }
         }
 
         #endregion
@@ -317,9 +362,18 @@
         public OneDimensionalStringArray ContourLabels
         {
             get { return m_ContourLabelsII; }
-            // The array is stored as given. Only a later OwnerObject assignment passes this
-            // group's owner to it.
-            set { m_ContourLabelsII = value; }
+            // The array is stored and handed this group's current owner right away, so it works
+            // with the same control as the rest of the group. A null value is stored as null
+            // without an owner; a later OwnerObject assignment then throws, as described there.
+            // A later OwnerObject assignment still passes the new owner to a stored array.
+            set
+            {
+                m_ContourLabelsII = value;
+                if (m_ContourLabelsII != null)
+                {
+                    m_ContourLabelsII.OwnerObject = this.Owner;
+                }
+            }
         }
 
         #endregion
